The code-behind of the option tree control is harder to read than it needs to be. The tooltip handlers repeat the same cast of the checkbox's ToolTip on consecutive lines. The mouse-capture handler packs two casts and a name comparison into one long condition. The list checkbox handler hides a reference comparison inside a negated equality. The raise helpers store event arguments in throwaway variables. Each conversion should be written once under a meaningful name and each condition should say what it tests, so that later fixes are easy to check. Behaviour must stay exactly the same, including which failures end up logged.

All three raise helpers follow the same pattern. They build a RoutedEventArgs for one of the registered routed events, put it in a local called evt, and pass that local to RaiseEvent on the next line. The local is never read again. It adds a name with no meaning, and in one helper the declaration spells out RoutedEventArgs while the other two use var. Passing the new args straight to this.RaiseEvent is the usual idiom. Qualifying the event field with CustomeTreeView matches how the add and remove accessors already refer to these fields. The comment about Source being left unset stays true, because no Source is assigned either way.

In chbdata_Click, once the text block has non-empty text, the handler casts chbOption.ToolTip to ToolTip twice in a row, once to set IsOpen and once to set HasDropShadow. chbdata_MouseLeave does the same thing: it casts once to read Content and again to set IsOpen. Both handlers deal with a single tooltip object, but the code makes the reader confirm that each cast targets the same thing. I want to cast once into a local called toolTip and use it from then on.

The failure behaviour must not change. Both handlers sit inside try blocks whose catch calls Log.Summary.LogError, and the comment in MouseLeave says a ToolTip property holding something else fails the cast and is logged. So I keep a hard cast and do not switch to as. With as, a wrong type would become null and then a NullReferenceException, which changes what gets logged. With the hard cast, a non-ToolTip value still throws InvalidCastException at the same point. A null ToolTip still casts to null and then fails when Content is read, exactly as it does now.

In Click the local goes inside the non-empty-text branch. The cast currently happens only when the text is not empty, and moving it outside would make checkboxes without descriptions start logging cast failures.

Chbdata_OnGotMouseCapture has the densest line in the file. It checks that tree.SelectedItem is not null, casts it to OptionXmlTreeModelNode, reads Name, casts dataContext to OptionXmlTreeModelNode, reads its Name, and calls Equals. I split this into a selectedNode local, cast from SelectedItem, and a pressedNode local, cast from dataContext inside a null check on selectedNode. Casting a null SelectedItem to a reference type just gives null, so the null test moves onto the typed local with no change in meaning.

The ordering needs care. In the present expression, the receiver selectedItem.Name is evaluated first. Then the argument is evaluated, which includes the cast of dataContext. Only then is Equals invoked, and that is where a null Name would fail. In the new shape, dataContext is cast before selectedNode.Name.Equals(pressedNode.Name) runs, and that call again evaluates the receiver, then the argument, then invokes. The only possible difference would be reading selectedNode.Name after the second cast instead of before it, and a property read has no observable effect there. A bad dataContext still throws InvalidCastException before any null Name could throw. The dataContext cast still happens only when something is selected. pressedNode cannot be null, because the handler has already returned when dataContext is null. The existing comment about both casts assuming OptionXmlTreeModelNode stays accurate, since there are still exactly two casts.

Here is an example. The selected node has Name "Server", and the user presses the checkbox of a node whose Name is also "Server". Under the present condition the handler returns without touching the selection or raising CheckedChanged. Under the new one, selectedNode is non-null, Equals is true, and it returns too. If the pressed node's Name is "Client", both versions fall through to UpdateLayout, move the selection with IsSelected = true, and raise CheckedChanged. With nothing selected, both skip the comparison and always move the selection.

In PreviousProdcutVesrionCheckBox_Click the guard is written as !(this.lstCbpComponents.SelectedItem == dataContext). Both operands are typed object, so == is reference equality. The comment above already says the assignment happens only when the row differs by reference. Negating a parenthesised == is awkward, and a plain != would still hide the fact that it is a reference test. object.ReferenceEquals states the comparison the comment describes. For example, if row A is selected and the user clicks A's checkbox, both forms skip the assignment and still raise PreviousProdcutVesrionSelectionChanged. If the user clicks row B's checkbox, both forms assign B first and then raise the event.

I am leaving the sender as CheckBox lines alone. Changing them would alter which exception gets logged when the sender is not a checkbox. The unused chbOption in the capture handler also stays, since removing it is unrelated to this cleanup. The public event wrappers, the registered event names and the handler signatures wired from XAML all keep their names. MaintenanceOptionPageView casts the sender to CustomeTreeView and subscribes through these events, so nothing changes for it.

A test for this should pin down the observable behaviour. Pressing the checkbox of the already selected node raises no CheckedChanged. Pressing a different node selects it before the event arrives. A list checkbox click raises the event whether or not the selection moved. A checkbox whose ToolTip is not a ToolTip produces a logged error rather than an unhandled exception.

@@ -60,8 +60,7 @@
         private void RaiseSelectionChangedEvent()
         {
             // Source is left unset, so RaiseEvent fills it with this control.
-            var evt = new RoutedEventArgs(SelectionChangedEvent);
-            RaiseEvent(evt);
+            this.RaiseEvent(new RoutedEventArgs(CustomeTreeView.SelectionChangedEvent));
         }
 
         /// <summary>
@@ -104,8 +103,7 @@
 
         private void RaiseCheckedChangedEvent()
         {
-            var evt = new RoutedEventArgs(CheckedChangedEvent);
-            RaiseEvent(evt);
+            this.RaiseEvent(new RoutedEventArgs(CustomeTreeView.CheckedChangedEvent));
         }
 
         private void customeTreeView_Checked(object sender, RoutedEventArgs e)
@@ -125,8 +123,9 @@
                 // description get no empty popup.
                 if (txtTooltip.Text != string.Empty)
                 {
-                    ((ToolTip)chbOption.ToolTip).IsOpen = true;
-                    ((ToolTip)chbOption.ToolTip).HasDropShadow = true;
+                    var toolTip = (ToolTip)chbOption.ToolTip;
+                    toolTip.IsOpen = true;
+                    toolTip.HasDropShadow = true;
                 }
             }
             catch (Exception ex)
@@ -142,9 +141,10 @@
                 var chbOption = sender as CheckBox;
                 // Only tooltips with content are closed; a ToolTip property holding something else
                 // fails the cast and is logged.
-                if (((ToolTip)chbOption.ToolTip).Content != null)
+                var toolTip = (ToolTip)chbOption.ToolTip;
+                if (toolTip.Content != null)
                 {
-                    ((ToolTip)chbOption.ToolTip).IsOpen = false;
+                    toolTip.IsOpen = false;
                 }
             }
             catch (Exception ex)
@@ -171,9 +171,14 @@
             // Compared by Name, not reference: if the pressed node matches the current selection,
             // nothing changes and no event is raised. Both casts assume tree items are
             // OptionXmlTreeModelNode.
-            if (this.tree.SelectedItem != null && ((OptionXmlTreeModelNode)this.tree.SelectedItem).Name.Equals(((OptionXmlTreeModelNode)dataContext).Name))
-            {
-                return;
+            var selectedNode = (OptionXmlTreeModelNode)this.tree.SelectedItem;
+            if (selectedNode != null)
+            {
+                var pressedNode = (OptionXmlTreeModelNode)dataContext;
+                if (selectedNode.Name.Equals(pressedNode.Name))
+                {
+                    return;
+                }
             }
 
             // Forces a layout pass so the tree's item containers are generated before the
@@ -194,8 +199,7 @@
 
         private void RaisePreviousProdcutVesrionSelectionChangedEvent()
         {
-            RoutedEventArgs evt = new RoutedEventArgs(PreviousProdcutVesrionSelectionChangedEvent);
-            RaiseEvent(evt);
+            this.RaiseEvent(new RoutedEventArgs(CustomeTreeView.PreviousProdcutVesrionSelectionChangedEvent));
         }
 
         private void PreviousProdcutVesrionCheckBox_Click(object sender, RoutedEventArgs e)
@@ -213,7 +217,7 @@
             }
             // Assigns only when the row differs by reference, avoiding a redundant selection
             // change.
-            if (!(this.lstCbpComponents.SelectedItem == dataContext))
+            if (!object.ReferenceEquals(this.lstCbpComponents.SelectedItem, dataContext))
             {
                 this.lstCbpComponents.SelectedItem = dataContext;
             }
